Working out how an analytics request ends takes more effort than it should. One coroutine sends the request, waits for it, decides between success, failure and timeout through variables it reassigns along the way, and then builds the response. The code around it adds misspelled or misleading local names, and the public send method never says what its callback receives. Please make the sending path simpler to read, with the rules for the outcome readable on their own and the callback documented. Statuses, error messages, URLs and timing must stay exactly as they are for callers.

SendWebRequest does several jobs at once. It computes when to give up, creates the WWW object, yields until something happens, and then works out what to report. That last part starts from responseStatus set to Ok and an empty errorMessage, lets an if / else if pair overwrite both, builds a ServerResponse and hands it to the callback. To know what a caller gets for a given ending, I have to track two mutable variables across the branches, inside a method whose main concern is waiting.

The surroundings add friction. The local called timeout holds a point in time, Time.time plus TIMEOUT_SECS, not a duration, so comparing Time.time with it reads oddly next to the constant. BuildUrl stores a Uri in a local named as if it were a builder, misspelled as well, only to read AbsoluteUri on the next line. SendRequest has a misspelled local too, and its documentation covers the endpoint and the request but says nothing about the callback.

I want the decision about the outcome in a method of its own. ResolveResponse takes the url and the finished or abandoned request and returns early for each ending: Timeout when isDone is false, Fail when there is an error, Ok otherwise. Each return states its status and its message together, so nothing is assigned and later overwritten. The coroutine is left with sending, waiting and one call to SafeInvoke.

Early returns alone would repeat the ServerResponse constructor three times, each with the same zeros and the same empty string around the two values that differ. A small CreateResponse taking the status and the error message keeps that constructor call in one place. I considered leaving the classification inside the coroutine and merely tidying the variables, but an iterator cannot return a plain value early, so the flat form only works in a separate method.

One ending deserves care. The loop also stops when webRequest.error becomes non-null, even if isDone is still false. The check that follows looks at isDone first, so such a request is reported as Timeout with the timeout message, not as Fail. That may look surprising, and swapping the two checks would be tempting, but it would change what callers receive. I keep the order and say so in the summary of ResolveResponse, so the next reader does not take it for an accident.

Take a request that finishes with isDone true and error set to "404 Not Found". Today responseStatus begins as Ok, the first branch is skipped, the second sets Fail and copies the error text, and the response carries Fail with "404 Not Found". With ResolveResponse the first check is passed over, the second returns CreateResponse with Fail and the same text, and the constructor gets the same five arguments.

Now take a request that never completes, where Time.time plus TIMEOUT_SECS comes to 42. The loop keeps yielding while Time.time is below 42 and stops on the first frame where it is 42 or more, since the comparison is strict. Today the isDone branch then sets Timeout and formats the message with the url. Under the name deadline the comparison is the same, and ResolveResponse returns Timeout with that same formatted message. A clean finish with no error still yields Ok and an empty error message.

In BuildUrl I return AbsoluteUri straight from the new Uri. The format string and the normalisation done by Uri stay, so the resulting address is identical, and a malformed base address still throws at the same point. In SendRequest I keep url as a separate local. Inlining BuildUrl into the StartCoroutine call would evaluate JBMonoHelper.HelperGameObject before the url is built, and that ordering is not worth disturbing to save a line.

The added callback documentation says that it is invoked once the request has completed, failed or timed out. That matches the coroutine, which reaches SafeInvoke after every way out of the loop. The parameter defaults to null, and null is still passed through SafeInvoke as now; I expect that extension to tolerate it, as its name suggests, and nothing here alters that reliance. The signature of SendRequest stays put, and both new methods are private and static because they use no instance state.

A test should pin down the four combinations of isDone and error: done without error gives Ok, done with an error gives Fail with that text, not done without an error gives Timeout, and not done with an error also gives Timeout. The last is the one a later cleanup would most easily break. WWW is awkward to fake, so these probably have to be driven through SendRequest against a local endpoint, and the fourth may need review by eye rather than automation.

@@ -50,49 +50,59 @@
         /// <typeparam name="TRequest">The type of the request being sent</typeparam>
         /// <param name="endPoint">The end point of the web service to target</param>
         /// <param name="request">The request being made</param>
+        /// <param name="callback">Invoked with the response once the request has completed, failed or timed out</param>
         public void SendRequest<TRequest>(string endPoint, TRequest request, Action<ServerResponse> callback = null)
             where TRequest : class
         {
-            var jsonReqeust = JsonUtil.Serialize(request);
+            var jsonRequest = JsonUtil.Serialize(request);
             var url = BuildUrl(endPoint);
-            JBMonoHelper.HelperGameObject.StartCoroutine(SendWebRequest(url, jsonReqeust, callback));
+            JBMonoHelper.HelperGameObject.StartCoroutine(SendWebRequest(url, jsonRequest, callback));
         }
 
         private string BuildUrl(string endPoint)
         {
-            var absolutleUrlBuilder = new Uri(string.Format("{0}/{1}", ServerBaseAddress, endPoint));
-            return absolutleUrlBuilder.AbsoluteUri;
+            return new Uri(string.Format("{0}/{1}", ServerBaseAddress, endPoint)).AbsoluteUri;
         }
 
         private IEnumerator SendWebRequest(string url, string postData, Action<ServerResponse> callback)
         {
-            //Sending with timeout
-            var timeout = Time.time + TIMEOUT_SECS;
+            //The point in time at which we stop waiting for the request
+            var deadline = Time.time + TIMEOUT_SECS;
 
             var webRequest = new WWW(url, Encoding.ASCII.GetBytes(postData));
 
-            while (!webRequest.isDone && webRequest.error == null && Time.time < timeout)
+            while (!webRequest.isDone && webRequest.error == null && Time.time < deadline)
             {
                 yield return null;
             }
 
-            ResponseStatusType responseStatus = ResponseStatusType.Ok;
-            var errorMessage = string.Empty;
+            callback.SafeInvoke(ResolveResponse(url, webRequest));
+        }
 
+        /// <summary>
+        /// Works out the response to report once the wait for a web request is over.
+        /// A request which is not done counts as a timeout, even if it already has an error.
+        /// </summary>
+        /// <param name="url">The url the request was sent to</param>
+        /// <param name="webRequest">The web request which was waited for</param>
+        private static ServerResponse ResolveResponse(string url, WWW webRequest)
+        {
             if (!webRequest.isDone)
             {
-                responseStatus = ResponseStatusType.Timeout;
-                errorMessage = string.Format("Timeout on gcp request {0}.", url);
-            }
-            else if (webRequest.error != null)
-            {
-                responseStatus = ResponseStatusType.Fail;
-                errorMessage = webRequest.error;
+                return CreateResponse(ResponseStatusType.Timeout, string.Format("Timeout on gcp request {0}.", url));
             }
 
-            var response = new ServerResponse(0, responseStatus, string.Empty, errorMessage, 0);
+            if (webRequest.error != null)
+            {
+                return CreateResponse(ResponseStatusType.Fail, webRequest.error);
+            }
 
-            callback.SafeInvoke(response);
+            return CreateResponse(ResponseStatusType.Ok, string.Empty);
+        }
+
+        private static ServerResponse CreateResponse(ResponseStatusType status, string errorMessage)
+        {
+            return new ServerResponse(0, status, string.Empty, errorMessage, 0);
         }
     }
 }
